The origin-name button in the bulk document form only ever changes the focused row. When a user has selected several documents of the same kind, they have to pick the same origin again for each one, and clearing it works the same way. Choosing or clearing an origin through the button should apply to every selected row it fits. Other callers that clear the origin should keep affecting only the focused row.

SetOrginName works on a single row in both branches. In the documents grid it reads the row at gvDocuments.FocusedRowHandle. In the task grid it reads the focused row of the detail GridView. It looks up an origin type from that row's DOCUMENT_GENEALOGYID and asks SelectOriginName for a name and number. It then writes DOC_ORIGIN and DOC_ORIGIN_NAME, calls AcceptChanges and refreshes the view. Nothing looks at the rest of the selection. In a form built for bulk handling, that means one dialog per row.

A row can only take the origin if its genealogy has the same origin type as the row it was chosen for. The simplest safe rule is to copy the picked values only to selected rows whose DOCUMENT_GENEALOGYID text equals the focused row's. That avoids running GetDocOriginType again for every row. Clearing has no such constraint, so a Delete press clears every selected data row.

I put the loop in one private helper that takes the GridView, because both branches do the same work and each one only needs a call just before its RefreshData. Writing the other rows before the refresh means the grid shows them all at once. The helper skips group rows, the focused row and null rows, and it commits each row with AcceptChanges the way the focused row is already committed.

Another part of the form calls SetOrginName(true), probably to reset the origin after the genealogy changes. Spreading that clear across the selection would be a surprise. So the spreading sits behind a second optional parameter, ApplyToSelection, which defaults to false, and only riTOriginName_ButtonPressed passes true. Existing calls compile unchanged and behave as before. If MultiSelect is off for a view, GetSelectedRows probably returns only the focused row, and the helper then does nothing.

Take three selected rows with genealogy IDs 12, 12 and 15, with the first one focused, and suppose the user picks "Site A" with number "07". Today only the focused row gets "07"/"Site A". With the change, the second row gets it as well and the 15 row is left alone. If the user presses Delete on the same selection, today only the focused row is emptied; with the change all three are. The SetOrginName(true) call from elsewhere still empties only the focused row. A test should pin down the genealogy match when setting, the full clear on Delete, and the focused-only behaviour when the default ApplyToSelection is used.

@@ -34,8 +34,9 @@
         /// <summary>
         /// When ClearOrginName is true the lookup is skipped, so OriginNO and OriginName keep their
         /// empty initial values and the row's origin columns are overwritten with empty strings.
+        /// When ApplyToSelection is true the same values also go to the other selected rows of the view.
         /// </summary>
-        private void SetOrginName(bool ClearOrginName = false) {
+        private void SetOrginName(bool ClearOrginName = false, bool ApplyToSelection = false) {
             int GenID = -1, OriginType = -1;
             string OriginTable = string.Empty, OriginName = string.Empty, OriginNO = string.Empty;
             DataRow DataRow = null;
@@ -70,6 +71,8 @@
                         // AcceptChanges commits the new values, so the row no longer counts as
                         // modified.
                         DataRow.AcceptChanges();
+                        if (ApplyToSelection)
+                            ApplyOriginToSelectedRows(gvDocuments, DataRow, OriginNO, OriginName, !ClearOrginName);
                         gvDocuments.RefreshData();
                         // An open in-cell editor keeps its own text, so it is updated as well;
                         // otherwise it would still show the old name.
@@ -104,6 +107,8 @@
                         DataRow["DOC_ORIGIN"] = OriginNO;
                         DataRow["DOC_ORIGIN_NAME"] = OriginName;
                         DataRow.AcceptChanges();
+                        if (ApplyToSelection)
+                            ApplyOriginToSelectedRows(docGridView, DataRow, OriginNO, OriginName, !ClearOrginName);
                         docGridView.RefreshData();
                         // Here the focused column is matched by its Name string instead of by
                         // column reference.
@@ -127,14 +132,34 @@
                 DataRow = null;
             }
         }
+        /// <summary>
+        /// Copies the origin number and name onto the other selected data rows of the view. When
+        /// matchGenealogy is true only rows with the focused row's genealogy ID are changed.
+        /// </summary>
+        private void ApplyOriginToSelectedRows(GridView view, DataRow focusedRow, string OriginNO, string OriginName, bool matchGenealogy) {
+            DataRow selRow = null;
+            foreach (int rowHandle in view.GetSelectedRows()) {
+                if (!view.IsDataRow(rowHandle))
+                    continue;
+                selRow = view.GetDataRow(rowHandle);
+                if (selRow == null || selRow == focusedRow)
+                    continue;
+                if (matchGenealogy && !selRow["DOCUMENT_GENEALOGYID"].ToString().Equals(focusedRow["DOCUMENT_GENEALOGYID"].ToString()))
+                    continue;
+                selRow["DOC_ORIGIN"] = OriginNO;
+                selRow["DOC_ORIGIN_NAME"] = OriginName;
+                selRow.AcceptChanges();
+            }
+        }
         private void riTOriginName_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             bool ClearOrginName = false;
             try {
                 // The Delete button clears the origin; any other button kind starts a selection.
+                // Either way the result is applied to all selected rows it fits.
                 if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) {
                     ClearOrginName = true;
                 }
-                SetOrginName(ClearOrginName);
+                SetOrginName(ClearOrginName, true);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
